A blink or a button's attention flash can be started but never ended. Once the player has dealt with whatever the button was pointing at, it keeps pulsing until the screen is gone. Let screens end a blink, leaving the widget fully opaque, and take the flash off a button. Asking for the flash again later must bring it back. Screens that only start these effects should see no difference.

NGuiBlink wraps a fade out and a fade in inside ActionForever, so nothing in the helper ever finishes it. AddIconFlashCommon builds on that: it creates a child called IconFlash, blinks it at 0.5f and returns early whenever such a child already exists. The main screen puts this flash on the Background of a button, which is a call for attention that should stop once it has been answered. Today a screen would have to know the child's name and how the blink is run to do that itself.

I want a counterpart for each half. StopBlink clears the actions on the object and sets its widget's alpha to 1. Clearing alone is not enough: if the fade is stopped when alpha is at 0.3, the widget probably stays at 0.3 and looks half faded. The cost is that ClearAction takes every action on the object, not only the blink, so a popup running on that same object would be cut short too. I accept that and say so in the comment, because picking out one action would need a handle that NGuiBlink does not return.

For the flash, the obvious route is to destroy the child, but Unity defers Destroy to the end of the frame. A screen that takes the flash off and asks for it again during one refresh would still find the old child, return early, and then lose the flash altogether. So I stop the blink and hide the child instead, and AddIconFlashCommon has to tell a hidden flash from a running one. Take a button whose IconFlash is inactive: the present check sees a non-null child and returns, so nothing appears. With the new check the child is activated and blinks at 0.5f again. For a button whose flash is already active, both versions return without starting a second blink, and a button without the child still gets a new one.

I test activeSelf rather than activeInHierarchy on purpose. If the button itself is hidden, its flash is inactive in the hierarchy but still has its own blink, and starting another would stack two on one sprite. A reused flash keeps the width, height and depth it was given when it was created, which is fine as long as the button does not change size between uses. An IconFlash child that somebody had hidden by hand would now be shown by AddIconFlashCommon, which is what that call asks for.

Taking the flash off a button that never had one does nothing. A test should pin down that case, that alpha is 1 after a blink is stopped midway, that removing and adding within the same frame leaves one active, blinking child, and that adding twice in a row still gives a single one. ClearAction on an object with no actions is probably harmless, but that should be checked.

@@ -632,10 +632,21 @@
         iAction.AddAction(obj, new ActionFadeInNGUI(time, alpha, 0f));
     }
 
-    // Fades in and out for ever.
+    // Fades in and out until StopBlink.
     public static void NGuiBlink(GameObject obj, float time)
     {
         iAction.AddAction(obj, new ActionForever(new ActionSequence(new ActionFadeOutNGUI(time, -1), new ActionFadeInNGUI(time, 1, 0))));
+    }
+
+    // Ends a blink and leaves the widget fully opaque, wherever the fade was; any other action on obj ends too.
+    public static void StopBlink(GameObject obj)
+    {
+        iAction.ClearAction(obj);
+        UIWidget widget = obj.GetComponent<UIWidget>();
+        if (widget != null)
+        {
+            widget.alpha = 1f;
+        }
     }
 
     public static void XingxingBlink(GameObject obj)
@@ -667,8 +678,15 @@
     // A flash over a button that calls for attention: the common IconFlash sprite, pulsing.
     public static void AddIconFlashCommon(GameObject parent)
     {
-        if (parent.transform.Find("IconFlash") != null)
-        {
+        Transform old = parent.transform.Find("IconFlash");
+        if (old != null)
+        {
+            // Hidden by RemoveIconFlashCommon: show it again. A shown one is blinking already.
+            if (!old.gameObject.activeSelf)
+            {
+                old.gameObject.SetActive(true);
+                NGuiBlink(old.gameObject, 0.5f);
+            }
             return;
         }
         UISprite flash = AddChild(parent, "IconFlash").AddComponent<UISprite>();
@@ -681,6 +699,17 @@
             flash.depth = w.depth + 1;
         }
         NGuiBlink(flash.gameObject, 0.5f);
+    }
+
+    // Takes the flash off the button; the sprite stays there hidden for the next AddIconFlashCommon.
+    public static void RemoveIconFlashCommon(GameObject parent)
+    {
+        Transform flash = parent.transform.Find("IconFlash");
+        if (flash != null)
+        {
+            StopBlink(flash.gameObject);
+            flash.gameObject.SetActive(false);
+        }
     }
     #endregion
 
